The painter can reveal a source picture stroke by stroke, but nothing can tell how much of the picture has been uncovered. A scribble or makeup step cannot know when the player is done, and a tool that wants to know would have to read back every canvas pixel itself. Expose how much of the source's visible area the canvas shows, from 0 to 1, kept current as strokes and fills happen. Also allow an optional threshold: once a stroke reveals that share, the rest of the picture is shown at once. It is off by default, so current scenes behave as before.

Today the painter keeps only the texture and the last point of a stroke. `Stamp` writes either a source pixel or `Color.clear` into each pixel of a round brush, `Fill` writes the whole canvas one way or the other, and that is all the paint state there is. To know how far a player has got, a caller has to pull the canvas back with GetPixels and count. That walks every pixel, and it also has to redo the stretched lookup against the source to know which pixels ever could be shown. The tests already do a crude version of this, counting canvas pixels with alpha above zero. That count mixes up "painted" with "painted where the picture has something to show", and it cannot be turned into a ratio without the source.

The quantity I want is the share of the source's visible pixels that the canvas currently shows. A pixel counts as visible in the source when the stretched `SourcePixel(x, y)` has alpha above zero. It counts as shown when the canvas pixel there has alpha above zero. A reveal stroke over a transparent part of the source writes a transparent colour, so it never counts, which is right. An erase stroke writes `Color.clear`, so it takes pixels back out of the count. For an erase painter the same number reads as what is still left, and a caller can take one minus it.

I could compute this on demand by scanning canvas and source on each read. But a tool probably wants to check it after every drag step, and a scan is O(width × height) with a `GetPixel` on the source per pixel. So I keep it incrementally instead. I add one bool per canvas pixel for "shown", one for "target", and two counters. Every write already passes through `Stamp` or `Fill`. A single helper, `MarkShown`, flips the shown flag and adjusts the shown count only when the flag really changes and the pixel is part of the target. Stamping the same spot twice therefore counts once, and overlapping stamps along a joined stroke cannot inflate the number.

The shown mask has to start out true to the texture. `ShowCanvas` is the one place every canvas passes through: the fresh one from `Init` and the copy made in `Awake` for an instantiated object. So I build the shown mask there from one `GetPixels` call. A copied painter then starts with a mask matching the painting it inherited, not an empty one. The arrays are private and not marked for serialization, so the stored format of the object is untouched. Only the canvas is saved, as before, and the masks are rebuilt from it.

The target mask depends on the source, and the source can change under the painter. `MakeupTool` assigns a new `sourceTexture` when the selected source differs, and `SourcePixel` already accepts a source of another size by stretching it. So I build the target lazily. I remember which texture it was built from, and rebuild it when `sourceTexture` is a different reference or the canvas was recreated. `ShowCanvas` clears the target for that reason. On a rebuild I also recount the shown pixels against the new target, since the old count was measured against the old mask. Between a swap and the next read, `MarkShown` still works against the stale target. That does not matter because the recount replaces its result.

One limit follows from this design. A source edited in place after the target has been built is not reread, because the reference stays the same. In the example scenes the source pixels are set right after the texture is created, before any painting, so the target is built from the final pixels. I say this in the comment on the rebuild so nobody is surprised later.

The public read, `progress`, returns 0 before the canvas exists, when there is no source, or when the source has no visible pixel at all. The last case avoids a division by zero and also avoids a painter reporting itself finished on a blank picture. Otherwise it returns shown over target. It calls the lazy rebuild first, so the answer always matches the current source.

The second half of the request is the threshold. I add a public `completeAt` that defaults to 0, and 0 means off, so every existing scene and test keeps its behaviour. In `Drawing`, after the stamps of a stroke step, the code checks three things: the painter is not an erase painter, `completeAt` is above zero, and `progress` has reached it. It also checks that something is still missing, `m_ShownCount < m_TargetCount`. Without that, every later drag on an already complete picture would redo a full fill. If all of these hold, `ShowScribbleComplete` fills the canvas from the source and applies it itself. Otherwise the existing `m_Canvas.Apply()` runs as now. The texture is never applied twice in one step. The shown-count comparison comes after the `progress` call in the condition, so it sees counts that were just brought up to date.

Auto-completion makes no sense for an eraser. It would reveal the source, not clear it. So erase painters never auto-complete, and they only expose the ratio. A value above 1 can never be reached and just leaves the feature off. A value of exactly 1 never triggers the fill, since the step that shows the last pixel leaves nothing missing, which is harmless.

`Fill` changes only so that each pixel it writes also goes through `MarkShown` with the colour it wrote. `ClearCanvas` drops the count to 0, and `ShowScribbleComplete` brings it to the full target, because every target pixel gets its own source colour with alpha above zero. `Init` calls one or the other right after `ShowCanvas`, so a new canvas starts with consistent counts whether or not `isShowSource` is set.

An example: take a 64×32 source whose left half is opaque and right half transparent, on a canvas of the same size. The target count is 1024. Say a stroke has shown 930 of those pixels, plus some pixels on the right that stay transparent because the source is transparent there. Today nothing reports anything, and a test counting alpha above zero sees 930. With the change `progress` reads 930 / 1024 ≈ 0.908. With `completeAt` at 0.9 the same step fills from the source and applies, and `progress` reads 1. With `completeAt` left at 0 the step just applies as today and the reading stays ≈ 0.908.

A second case: an erase painter over a fully shown canvas of that same source starts at 1. A stroke that clears 100 target pixels gives (1024 − 100) / 1024 ≈ 0.902, and nothing is filled back, whatever `completeAt` holds.

Tests should pin several things. `progress` is 0 before `Init` and right after `ClearCanvas`, and exactly 1 after `ShowScribbleComplete`. Stamping the same point twice gives the same reading as stamping it once. Swapping the source for one of another size changes the reading to match the new source's visible area. An instantiated copy reports the same ratio as the painter it came from. With `completeAt` set, a stroke crossing the threshold leaves the canvas equal to the stretched source. With it unset, the canvas is left exactly as the strokes made it.

@@ -13,6 +13,11 @@
     /// While set, the canvas starts with the whole source shown (Init).
     /// </summary>
     public bool isShowSource;
+    /// <summary>
+    /// When above 0, a reveal stroke that brings progress up to this share shows the rest of the
+    /// source at once. 0 leaves it off. Erase painters never complete this way.
+    /// </summary>
+    public float completeAt;
 
     // Brush radius in canvas pixels.
     const float BRUSH_SIZE = 25f;
@@ -25,9 +30,33 @@
     private Vector2 m_LastPixel;
     private bool m_HasLast;
 
+    // Per canvas pixel: whether the source has something to show there (target), and whether the
+    // canvas shows something there now (shown). Rebuilt from the canvas, never serialized.
+    private bool[] m_Target;
+    private bool[] m_Shown;
+    private int m_TargetCount;
+    private int m_ShownCount;
+    private Texture2D m_TargetSource;
+
     public bool isInited
     {
         get { return m_Canvas != null; }
+    }
+
+    /// <summary>
+    /// Share of the source's visible pixels that the canvas shows now, from 0 to 1.
+    /// 0 before Init, without a source, or when the source has no visible pixel.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (!isInited || !UpdateTarget() || m_TargetCount == 0)
+            {
+                return 0f;
+            }
+            return m_ShownCount / (float)m_TargetCount;
+        }
     }
 
     /// <summary>
@@ -65,6 +94,16 @@
     {
         m_Canvas = canvas;
         m_Canvas.wrapMode = TextureWrapMode.Clamp;
+        Color[] pixels = m_Canvas.GetPixels();
+        m_Shown = new bool[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            m_Shown[i] = pixels[i].a > 0f;
+        }
+        m_Target = null;
+        m_TargetSource = null;
+        m_TargetCount = 0;
+        m_ShownCount = 0;
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         if (sr)
         {
@@ -101,7 +140,14 @@
         {
             Stamp(count == 0 ? pixel : Vector2.Lerp(from, pixel, i / (float)count));
         }
-        m_Canvas.Apply();
+        if (!isErase && completeAt > 0f && progress >= completeAt && m_ShownCount < m_TargetCount)
+        {
+            ShowScribbleComplete();
+        }
+        else
+        {
+            m_Canvas.Apply();
+        }
         m_LastPixel = pixel;
         m_HasLast = true;
     }
@@ -118,7 +164,9 @@
                 float dx = x - center.x, dy = y - center.y;
                 if (dx * dx + dy * dy <= BRUSH_SIZE * BRUSH_SIZE)
                 {
-                    m_Canvas.SetPixel(x, y, isErase || !sourceTexture ? Color.clear : SourcePixel(x, y));
+                    Color c = isErase || !sourceTexture ? Color.clear : SourcePixel(x, y);
+                    m_Canvas.SetPixel(x, y, c);
+                    MarkShown(x, y, c.a > 0f);
                 }
             }
         }
@@ -130,6 +178,59 @@
     Color SourcePixel(int x, int y)
     {
         return sourceTexture.GetPixel(x * sourceTexture.width / m_Canvas.width, y * sourceTexture.height / m_Canvas.height);
+    }
+
+    /// <summary>
+    /// Builds the target mask when the source was set or swapped since it was last read, or the
+    /// canvas was made anew, and recounts the shown pixels against it. A source edited in place
+    /// after that is not read again.
+    /// </summary>
+    bool UpdateTarget()
+    {
+        if (!sourceTexture)
+        {
+            return false;
+        }
+        if (m_Target != null && m_TargetSource == sourceTexture)
+        {
+            return true;
+        }
+        int w = m_Canvas.width, h = m_Canvas.height;
+        m_Target = new bool[w * h];
+        m_TargetCount = 0;
+        m_ShownCount = 0;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int i = y * w + x;
+                if (SourcePixel(x, y).a > 0f)
+                {
+                    m_Target[i] = true;
+                    m_TargetCount++;
+                    if (m_Shown[i])
+                    {
+                        m_ShownCount++;
+                    }
+                }
+            }
+        }
+        m_TargetSource = sourceTexture;
+        return true;
+    }
+
+    void MarkShown(int x, int y, bool shown)
+    {
+        int i = y * m_Canvas.width + x;
+        if (m_Shown[i] == shown)
+        {
+            return;
+        }
+        m_Shown[i] = shown;
+        if (m_Target != null && m_Target[i])
+        {
+            m_ShownCount += shown ? 1 : -1;
+        }
     }
 
     public void EndDraw()
@@ -161,7 +262,9 @@
         {
             for (int y = 0; y < m_Canvas.height; y++)
             {
-                m_Canvas.SetPixel(x, y, fromSource ? SourcePixel(x, y) : Color.clear);
+                Color c = fromSource ? SourcePixel(x, y) : Color.clear;
+                m_Canvas.SetPixel(x, y, c);
+                MarkShown(x, y, c.a > 0f);
             }
         }
         m_Canvas.Apply();
